Every scene builder is fixed. A test or the example program can only change a scene's objects after the scene has loaded, and by then Awake and Start have already run with the inspector values. So a setting that matters at wake-up cannot be changed for one run. Examples are a different pad label for Piano2, or the level the Loading scene opens. Registration should take an optional caller step that runs for each scene right after its objects are built, still before any message is sent. That step needs to know which scene it is in. Calling registration with no arguments must behave exactly as it does now.

Today `Register` hands each scene name straight to `Engine.AddScene` along with a builder: `Menu`, a lambda that makes the `LoadGameScript` object, and `Game` twice, for Piano1 and Piano2. The header comment explains the guarantee these builders rely on. Engine runs a builder inside LoadScene while no messages are sent, so every field the builder sets is in place before any Awake or Start.

That guarantee is the whole reason the builders exist. But only this file can use it, because the builders are private and fixed. A caller that wants a different value at wake-up has two options, and both are poor. It can set the value after the load, when GameController or PianoController has already read it. Or it can reproduce the long `Game` builder itself, which it cannot call.

The two piano scenes make the gap plain. The comment says their objects are the same and only the scene name differs. So there is no way to make Piano2 start with anything other than what Piano1 gets.

The Loading scene has the same kind of problem. Its comment says `LoadGameScript.levelName` has to be set before the scene loads, because Start opens it. A caller has to remember to set that static beforehand, and nothing in the scene setup helps with it.

What I want is a hook the caller can pass to `Register`. Engine calls it with the scene name immediately after that scene's builder, as part of the same builder run. It then inherits the same guarantee: whatever it sets is in place before the first Awake. I make it an optional parameter of type `System.Action<string>`, defaulting to null. The existing calls in the example program and the job tests are plain `Scenes.Register ()`, so they still compile, and a null hook means each scene runs only its builder, as now.

I write the type fully qualified rather than adding `using System;`. This file names nothing else from System, and a new using in a Unity script invites clashes such as `Object` and `Random` for no gain.

To avoid wrapping four registrations by hand, I add a small private `Add` helper. It takes the scene name, the builder as a `System.Action`, and the hook. It registers with `Engine.AddScene` a lambda that calls the builder and then, if the hook is not null, calls the hook with the scene name. The method groups `Menu` and `Game` convert to `System.Action` directly. The Loading lambda also converts, because its body is a method call and therefore a valid statement, so its return value is simply dropped. The lambda passed to `Engine.AddScene` is void, as `Menu` already is, so it fits whatever delegate that method takes today.

I considered two other shapes. One is a static hook field on `Scenes`. That would be shared state that outlives a test and leaks into the next one, whereas a parameter captured per registration keeps it local to that call. The other is separate builders for Piano1 and Piano2 with different values built in. That only moves the fixed choice somewhere else and still gives a test no way to vary it. Passing the scene name to the hook already lets a caller tell the two piano scenes apart, which the Piano2 comment should now say.

Here is an example. With `Scenes.Register ()`, loading Piano2 builds the GameController with `padsText.text` equal to "A", and GameController wakes with that value, exactly as now. Now take a hook that, when its argument is "Piano2", finds "PadsText" with `GameObject.Find` and sets its `Text` to "B". Loading Piano2 then runs `Game`, then the hook with "Piano2". GameController's Awake sees "B", while loading Piano1 still gives "A". Similarly, a hook that sets `LoadGameScript.levelName` when it gets "Loading" takes effect before LoadGameScript's Start, so the Loading comment can say the static may be set by the hook at the latest.

There are some edge cases. The hook runs on every load of a scene, not once at registration, which is right because each load rebuilds the objects. If the hook throws, the exception leaves the builder, and probably LoadScene too. I don't catch it, because hiding a failing setup step would be worse. Objects the hook makes itself get their messages with the rest of the scene after the builder finishes. Objects that `Make` creates inactive, such as `Setting_UI` or the hidden panels, probably cannot be found by name if Engine's `Find` follows Unity in skipping inactive objects. The hook can still reach them through the fields of the components that hold them, such as `MenuButtonEventHandler.Setting_UI`.

Only comments need to change beyond the code itself. The file header should mention the hook. `Register` gets a short summary explaining when the hook runs. The Loading and Piano2 comments are reworded as described above. The class summary and the builders' bodies stay as they are.

A test should pin down three things. First, with a hook that records its argument, loading Piano2 calls it exactly once with "Piano2", and never with "Piano1". Second, a value the hook writes into a field is what the behaviour reads in its Awake, which shows the hook runs before messages. Third, `Register ()` with no argument still produces the same objects and values as before, for example `padsText.text` of "A" and 24 audio sources on Pads.

@@ -1,6 +1,8 @@
 /*
  * Builds the four scenes the game loads by name and registers each builder with Engine, which runs
  * it inside LoadScene while no messages are sent, so every field is set before any Awake or Start.
+ * Register can also take a hook that runs with the scene name right after each builder, inside the
+ * same load, so a caller can change one scene's fields before its behaviours wake.
  * The menu scene gets a handler with its two UI roots. Both piano scenes share one builder, which
  * makes the game controller, its three panel holders, the 24-pad piano with its sources and clips,
  * the save-slot objects and the pitch and theme behaviours.
@@ -15,16 +17,31 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register ()
+	/// <summary>
+	/// Registers the four scenes. If afterBuild is given, it is called with the scene name right
+	/// after that scene's builder, still inside LoadScene, so whatever it sets is in place before
+	/// any Awake or Start. Without it each scene is built by its builder alone.
+	/// </summary>
+	public static void Register (System.Action<string> afterBuild = null)
 	{
-		Engine.AddScene ("Menu", Menu);
+		Add ("Menu", Menu, afterBuild);
 		// LoadGameScript's Start opens LoadGameScript.levelName, so that static has to be set
-		// before this scene is loaded.
-		Engine.AddScene ("Loading", () => Make ("LoadGameScript").AddComponent<LoadGameScript> ());
-		Engine.AddScene ("Piano1", Game);
+		// before this scene is loaded, or at the latest by afterBuild for "Loading".
+		Add ("Loading", () => Make ("LoadGameScript").AddComponent<LoadGameScript> (), afterBuild);
+		Add ("Piano1", Game, afterBuild);
 		// Piano1 and Piano2 use the same builder, so their objects are the same and only the scene
-		// name differs.
-		Engine.AddScene ("Piano2", Game);
+		// name differs. afterBuild gets that name, so it can tell the two apart.
+		Add ("Piano2", Game, afterBuild);
+	}
+
+	// Registers the scene so that loading it runs the builder and then, if there is one, the hook.
+	static void Add (string scene, System.Action build, System.Action<string> afterBuild)
+	{
+		Engine.AddScene (scene, () => {
+			build ();
+			if (afterBuild != null)
+				afterBuild (scene);
+		});
 	}
 
 	/// <summary>
